The solver is slow enough to stall on larger or harder puzzles. Its search walks every path of empty-block moves up to the bound. It only refuses to undo the last move, so it keeps reaching the same arrangement by different routes and searches it again each time. On top of that, every time the empty block reaches the top-left corner it tries every subset of block flips across the whole board, which doubles with each block. The solver should give exactly the same move counts and the same unsolvable result, with far less work.

Today the search is a recursive depth-first walk. SolvePuzzleRecursively starts at step 0 and tries the four directions. It passes the last direction down, so the immediate reverse move is skipped. It returns as soon as currStepCount reaches m_minMoveCount, which InitWithPuzzleString sets to 28. Nothing else stops it from revisiting an arrangement. The comment next to the inverse-direction check says this outright: longer cycles are cut off only by the step bound.

Such cycles are easy to find. Take empty at block 0 and go Right, Down, Left, Up around the top 2×2 square. Each lap shifts the three other tiles one place round. After three laps, 12 moves, the string is exactly what it was. The old walk then searches the whole subtree below that string again with 16 moves of budget left. Distinct short walks that lead to the same arrangement are also searched once each, so the same states are expanded over and over.

The second cost sits in CheckSolvableRotations. Whenever block 0 is "****", it computes maxFliping as 1 << (m_temp_BlockCount - 2) and loops i from 1 to maxFliping inclusive. For each mask it flips the matching blocks and runs IsPuzzleSolvable on the whole string. With 3 rows that is 8 blocks, so 64 masks; the last mask has no bit in the 2..7 range and acts as zero flips. With 9 rows it is 20 blocks and 262144 masks, each one a full-board check, at every state whose empty block is in the corner.

Both costs have a cause in how the puzzle is built, and I can fix each at that cause. For rotations, IsPuzzleSolvable checks rows independently. Row i reads only blocks 2i+2 and 2i+3 and pins i*3 to i*3+2 on the left and the same plus 12 on the right, and the state fails if any row fails. The flippable blocks 2 to 2*rows+1 are exactly the row blocks, two per row, and each flip costs 1. So the fewest flips over all subsets is just the sum over rows of the fewest flips for that row. That needs four combinations per row, and if any row has no matching combination the state gives -1, as before.

I will pull the row body out of IsPuzzleSolvable into a row check. IsPuzzleSolvable then loops over it, so its result does not change. A new per-row routine tries the four left/right flip masks with FlipBlockRotation and keeps the smallest count that passes. With 3 rows that is 12 row checks instead of 64 full checks, and with 9 rows it is 36 instead of 262144.

I keep the early IsPuzzleSolvable call in CheckSolvableRotations. It is cheap and returns moveCount for a board that already fits. The row loop would give the same answer, since every row's minimum would be 0.

For the move search, I will replace the recursion with a breadth-first search run level by level. The current level holds every state reached in exactly currStepCount moves. A HashSet of state keys stops any state from being queued twice. A state is first queued at its fewest moves, so the undo rule and the lap cycles fall away without special handling. The enum keeps eNone, and MoveEmptySpaceInDirection stays as it is; it is still driven through m_temp_EmptySpaceId.

I also considered a table on the depth-first walk, recording the fewest steps at which each string was expanded. Depth-first reaches many states along long paths first, so it would still re-expand them whenever a shorter route turns up later. Breadth-first reaches each state at its true distance the first time. The existing cutoff also becomes a plain level bound: stop once currStepCount reaches m_minMoveCount.

The results must match the old ones exactly. The old walk records the minimum of steps plus rotations over every state reached by some non-reversing walk shorter than 28, when that total is below 28. Steps plus rotations only goes up with a longer route to the same state. A shortest route never contains an immediate reversal, or it could be shortened. So the old answer is the minimum over states of distance plus fewest rotations, under the same bound. The level loop computes exactly that. It checks each state at its distance, prunes the next level when currStepCount + 1 >= m_minMoveCount, and breaks out of a level if the best total drops to the current count mid-level. No candidate it skips could be strictly better.

One odd case needs care. If the input has no "****" block, InitWithPuzzleString leaves m_temp_EmptySpaceId at 0 even though block 0 holds a real block, and the first move then overwrites it. To reproduce that exactly, each queued state carries its own empty id alongside the string, and the visited key joins the id and the string. Before each direction I reset m_temp_EmptySpaceId to the state's id. That plays the role of the save and restore around each branch in the old loop. At the end I put back the starting id, as the old recursion left it.

The literal 28 appears both as the bound and as the "not solved" check in FindBestSolutionForPuzzle. I will name it once as a private constant and fix the comment in InitWithPuzzleString to match. The class summary still describes a depth-first search, so it needs rewriting. m_temp_TotalRecursionCounter is private and only reset and incremented. I keep the name but count states taken from a level, and I add a comment saying so.

Callers see nothing different. MagicLockPuzzle and the challenge tests call FindBestSolutionForPuzzle(string, out int) and still get the same count, or -1. SolvePuzzleUI still sets the label to "Puzzle is solvable in N moves." or "Puzzle is unsolvable", which the UI tests match by suffix.

Here is a worked example: 3 rows, empty at block 0, and a board where row 0 needs its left block flipped, row 1 fits as is, and row 2 fits with either block flipped but not with neither. The old check runs 64 masks and finds 0 + 1 + 0 + 1 = 2 extra moves. The new check finds 1, 0 and 1 per row and returns the same 2, so at step 0 both give 2.

For a board that needs 5 moves before the corner opens and no flips, the old walk finds 5 on its first deep path that gets there. It can only stop looking after it has walked every other path to depth 5. The new search expands each distinct arrangement within four moves once, records 5 at level 5, and ends.

The trade-off is memory. Each visited arrangement is held as a string until the search returns, and a level list holds the frontier. The bound and the early stop keep this to arrangements within the best total found, which the old walk visited anyway, usually many times over.

Tests should pin down that every existing case gives the same count as before, including boards that cannot be solved and so give -1. They should include a board whose rows need different flips, to check the per-row sum, and a board with 0 rows, where the row loop is empty and the count is the plain move count. A board reachable by several routes of different length should show the shortest one is used. Ideally one input has no "****", to show that case still behaves as before.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Depth-first search over moves of the empty block, cut off at the best count found so far. The
-/// string holds the row count digit at index 0, the pin count letter at 5, pin letters from 6, then
+/// Breadth-first search over moves of the empty block, one move count at a time. Each arrangement
+/// is expanded once, at the fewest moves that reach it, and the search stops once the move count
+/// reaches the best total found so far. Flips are counted row by row. The string holds the row
+/// count digit at index 0, the pin count letter at 5, pin letters from 6, then
 /// 4 characters per block, with "****" for the empty one.
 /// </summary>
 public class PuzzleSolver : MonoBehaviour
@@ -17,7 +20,11 @@
 	private int m_temp_BlockCount 		= 0;
 	private int m_temp_EmptySpaceId 	= 0;
 	
+	// Counts the states taken from the search levels, not recursive calls.
 	private int m_temp_TotalRecursionCounter = 0;
+	
+	// Totals at or above this are never recorded, and it also marks a puzzle as not solved.
+	private const int SearchLimit = 28;
 	
 	private enum EDirection
 	{
@@ -30,9 +37,9 @@
 	
 	public void InitWithPuzzleString(string puzzleString)
 	{
-		// 28 is both the search bound and the "not solved" marker, so only totals below 28 are
-		// ever recorded.
-		m_minMoveCount = 28;
+		// SearchLimit is both the search bound and the "not solved" marker, so only totals below
+		// it are ever recorded.
+		m_minMoveCount = SearchLimit;
 		m_temp_RowCount 	 = int.Parse(puzzleString.Substring(0,1));
 		m_temp_PinCount  = MagicLockPuzzle.LETTERLOOKUP.IndexOf(puzzleString[5]);
 		// Two blocks per row plus one extra row on top. For example, 3 rows give 8 blocks, and
@@ -56,9 +63,9 @@
 
 		m_temp_TotalRecursionCounter = 0;
 
-		SolvePuzzleRecursively(puzzleString, EDirection.eNone, 0);
-		
-		if(m_minMoveCount == 28)
+		SolvePuzzleBreadthFirst(puzzleString);
+		
+		if(m_minMoveCount == SearchLimit)
 		{
 			Debug.Log("****** PUZZLE NOT SOLVED **********");
 			m_minMoveCount = -1;
@@ -67,55 +74,73 @@
 		minMoveCount = m_minMoveCount;
 	}
 	
-	void SolvePuzzleRecursively(string puzzleString, EDirection lastDir, int currStepCount)
-	{
-		m_temp_TotalRecursionCounter++;
-		// A path at least as long as the best found cannot improve on it.
-		if(currStepCount >= m_minMoveCount)
-			return;
-		
-		int checkResult = CheckSolvableRotations(puzzleString, currStepCount);
-		if(checkResult != -1 && checkResult < m_minMoveCount)
-			m_minMoveCount = checkResult;
-		
-		if (currStepCount == m_minMoveCount && m_minMoveCount != -1)
-			return;
-		
-		//inverse directions that execute back moves
-		EDirection inverseDir = EDirection.eNone;
-		// Skipping the reverse of the last move avoids undoing it at once. Longer cycles are cut
-		// off only by the step bound.
-		if(lastDir == EDirection.eDown)
-			inverseDir = EDirection.eUp;
-		if(lastDir == EDirection.eRight)
-			inverseDir = EDirection.eLeft;
-		if(lastDir == EDirection.eLeft)
-			inverseDir = EDirection.eRight;
-		if(lastDir == EDirection.eUp)
-			inverseDir = EDirection.eDown;
-			        
-		for(int iDir =0; iDir < 4; ++iDir)
-		{
-			if(inverseDir == (EDirection)iDir)
-				continue;
-			
-			// Moving the empty block changes m_temp_EmptySpaceId. It is restored after each branch
-			// so every direction starts from the same position.
-			int tempEmpty		 = m_temp_EmptySpaceId;
-			
-			//move empty piece
-			string tempStr 	= MoveEmptySpaceInDirection(puzzleString, (EDirection)iDir);
-			if(tempStr.Length > 0)
+	void SolvePuzzleBreadthFirst(string puzzleString)
+	{
+		int startEmpty = m_temp_EmptySpaceId;
+		
+		// Each entry pairs a puzzle string with the id of its empty block. The id travels with the
+		// string because an input without "****" still treats block 0 as empty.
+		List<KeyValuePair<string, int>> currentLevel = new List<KeyValuePair<string, int>>();
+		HashSet<string> visited = new HashSet<string>();
+		
+		currentLevel.Add(new KeyValuePair<string, int>(puzzleString, startEmpty));
+		visited.Add(GetStateKey(puzzleString, startEmpty));
+		
+		// Every state in a level is reached in exactly currStepCount moves. A state already in
+		// visited was reached in as few moves or fewer, so it is not queued again, and walks that
+		// undo a move or go round in a loop are dropped the same way.
+		for(int currStepCount = 0; currStepCount < m_minMoveCount && currentLevel.Count > 0; ++currStepCount)
+		{
+			List<KeyValuePair<string, int>> nextLevel = new List<KeyValuePair<string, int>>();
+			
+			for(int iState = 0; iState < currentLevel.Count; ++iState)
 			{
-				const int MoveCost = 1;
-				int stepCount = currStepCount + MoveCost;
+				// A state at least as far as the best total cannot improve on it.
+				if(currStepCount >= m_minMoveCount)
+					break;
 				
-				//start recursion
-				SolvePuzzleRecursively(tempStr, (EDirection)iDir, stepCount);	
+				m_temp_TotalRecursionCounter++;
+				
+				string stateStr = currentLevel[iState].Key;
+				int stateEmpty  = currentLevel[iState].Value;
+				
+				int checkResult = CheckSolvableRotations(stateStr, currStepCount);
+				if(checkResult != -1 && checkResult < m_minMoveCount)
+					m_minMoveCount = checkResult;
+				
+				// States of the next level cost one more move. Once that reaches the best total,
+				// they cannot improve on it and are not built.
+				if(currStepCount + 1 >= m_minMoveCount)
+					continue;
+				
+				for(int iDir =0; iDir < 4; ++iDir)
+				{
+					// Moving the empty block changes m_temp_EmptySpaceId, so every direction
+					// starts again from the id stored with the state.
+					m_temp_EmptySpaceId = stateEmpty;
+					
+					//move empty piece
+					string tempStr = MoveEmptySpaceInDirection(stateStr, (EDirection)iDir);
+					if(tempStr.Length == 0)
+						continue;
+					
+					//queue the new state unless it was reached before
+					if(visited.Add(GetStateKey(tempStr, m_temp_EmptySpaceId)))
+						nextLevel.Add(new KeyValuePair<string, int>(tempStr, m_temp_EmptySpaceId));
+				}
 			}
 			
-			m_temp_EmptySpaceId = tempEmpty;
-		}
+			currentLevel = nextLevel;
+		}
+		
+		// Leave the empty id where the puzzle string put it, as before the search.
+		m_temp_EmptySpaceId = startEmpty;
+	}
+	
+	string GetStateKey(string puzzleString, int emptySpaceId)
+	{
+		// The empty id is part of the key for the same reason it is stored with each state.
+		return emptySpaceId + ":" + puzzleString;
 	}
 	
 	int GetBlockStringIndex(int blockIndex)
@@ -246,32 +271,54 @@
 		if(IsPuzzleSolvable(puzzleString) == true)
 			return moveCount;
 
+		// Each row is checked against its own pins and its own two blocks only, so the fewest
+		// flips for the whole puzzle is the sum of the fewest flips for each row, at 1 move per
+		// flip. For example, 3 rows take 12 row checks instead of 64 masks over blocks 2 to 7.
+		int rotations = 0;
+		for(int i=0; i<m_temp_RowCount; ++i)
+		{
+			int rowRotations = GetFewestRowRotations(i, puzzleString);
+			
+			//one row that no flips can match leaves the whole state unsolvable
+			if(rowRotations == -1)
+				return -1;
+			
+			rotations += rowRotations;
+		}
+		
+		return moveCount + rotations;
+	}
+	
+	//fewest flips of blocks 2i+2 and 2i+3 that match row i, or -1 if none does
+	int GetFewestRowRotations(int row, string puzzleString)
+	{
+		int leftBlockIndex  = (row + 1) * 2;
+		int rightBlockIndex = leftBlockIndex + 1;
+		
 		int result = -1;
 		
-		// Every subset of blocks 2 and up may be flipped, at 1 move per flip. For example, 8
-		// blocks give 6 flippable blocks and 64 masks for each state reached.
-		int maxFliping = 1 << (m_temp_BlockCount - 2);
-		
-		for(int i=1; i <= maxFliping; ++i)
+		// Bit 0 flips the left block and bit 1 the right block.
+		for(int mask=0; mask<4; ++mask)
 		{
 			string tempStr = puzzleString;
 			
 			int rotations = 0;
-			//flip correct blocks
-			for(int j=2; j<m_temp_BlockCount; ++j)
+			if((mask & 1) != 0)
 			{
-				if((i & (1 << (j-2))) != 0)
-				{
-					++rotations;
-					tempStr = FlipBlockRotation(j, ref tempStr);
-				}
+				++rotations;
+				tempStr = FlipBlockRotation(leftBlockIndex, ref tempStr);
 			}
-			
-			if(IsPuzzleSolvable(tempStr) == true)
+			if((mask & 2) != 0)
+			{
+				++rotations;
+				tempStr = FlipBlockRotation(rightBlockIndex, ref tempStr);
+			}
+			
+			if(IsRowSolvable(row, tempStr) == true)
 			{
 				//save solution if its better than previous one
-				if((moveCount + rotations < result) || (result == -1))
-					result = (moveCount + rotations);
+				if((rotations < result) || (result == -1))
+					result = rotations;
 			}
 		}
 		
@@ -303,42 +350,50 @@
 		//reading from the left
 		for(int i=0; i<m_temp_RowCount; ++i)
 		{
-			// Row i uses blocks 2i+2 and 2i+3, skipping the top row with the empty space.
-			int leftBlockIndex = (i + 1) * 2;
-			int rightBlockIndex = (i + 1) * 2 + 1;
-			
-			//get block strings
-			string leftBlockStr  = GetBlockFromString(leftBlockIndex, ref puzzleString);
-			string rightBlockStr = GetBlockFromString(rightBlockIndex, ref puzzleString);
-			
-			Block.BlockDefinition leftBlock = new Block.BlockDefinition();
-			Block.BlockDefinition rightBlock = new Block.BlockDefinition();
-			
-			leftBlock.ReadFromString( leftBlockStr );
-			rightBlock.ReadFromString( rightBlockStr );
-			
-			//test blocks
-			for(int j=0; j<3; j++)
-			{
-				int leftPinIndex  = i * 3 + j;
-				// Left pins take indices 0-11 and right pins 12-23. For example, row 1, j 2 gives
-				// 5 and 17.
-				int rightPinIndex = leftPinIndex + 12;
-
-				bool rowLeftPin  = IsPinSet(leftPinIndex, puzzleString);
-				bool rowRightPin = IsPinSet(rightPinIndex, puzzleString);
-				
-				Block.ERowDefinition leftRow  = leftBlock.GetRow(j);
-				Block.ERowDefinition rightRow = rightBlock.GetRow(j);
-				
-				// A row without pins puts no limit on its blocks.
-				if(rowLeftPin == false && rowRightPin == false)
-					continue;
-				
-				if(MagicLockPuzzle.CheckIfPinsMatchBlockRow(rowLeftPin, rowRightPin, rightRow, leftRow) == false)
-					return false;
-			}
-		
+			if(IsRowSolvable(i, puzzleString) == false)
+				return false;
+		}
+		
+		return true;
+	}
+
+	bool IsRowSolvable(int i, string puzzleString)
+	{
+		// Row i uses blocks 2i+2 and 2i+3, skipping the top row with the empty space. Rows do not
+		// share blocks or pins, which lets each row be flipped on its own.
+		int leftBlockIndex = (i + 1) * 2;
+		int rightBlockIndex = (i + 1) * 2 + 1;
+		
+		//get block strings
+		string leftBlockStr  = GetBlockFromString(leftBlockIndex, ref puzzleString);
+		string rightBlockStr = GetBlockFromString(rightBlockIndex, ref puzzleString);
+		
+		Block.BlockDefinition leftBlock = new Block.BlockDefinition();
+		Block.BlockDefinition rightBlock = new Block.BlockDefinition();
+		
+		leftBlock.ReadFromString( leftBlockStr );
+		rightBlock.ReadFromString( rightBlockStr );
+		
+		//test blocks
+		for(int j=0; j<3; j++)
+		{
+			int leftPinIndex  = i * 3 + j;
+			// Left pins take indices 0-11 and right pins 12-23. For example, row 1, j 2 gives
+			// 5 and 17.
+			int rightPinIndex = leftPinIndex + 12;
+
+			bool rowLeftPin  = IsPinSet(leftPinIndex, puzzleString);
+			bool rowRightPin = IsPinSet(rightPinIndex, puzzleString);
+			
+			Block.ERowDefinition leftRow  = leftBlock.GetRow(j);
+			Block.ERowDefinition rightRow = rightBlock.GetRow(j);
+			
+			// A row without pins puts no limit on its blocks.
+			if(rowLeftPin == false && rowRightPin == false)
+				continue;
+			
+			if(MagicLockPuzzle.CheckIfPinsMatchBlockRow(rowLeftPin, rowRightPin, rightRow, leftRow) == false)
+				return false;
 		}
 		
 		return true;
